On this Epson series, the mono figure of the split counters can come out impossible. When the color reading is larger than the total, mono goes negative. For the TotalScanEscaners counter, a negative color reading pushes mono above the total. Mono should always be a believable share of the total, worked out the same way for all four split counters, with sensible readings giving today's figures.

LoadCountersList reads a Total and a Color for each of four counters and derives Mono from them. For TotalPagesPrinted, TotalCopiesA4 and TotalScanScanner, Mono starts as Total and becomes Total minus Color only if Color is positive. For TotalScanEscaners the subtraction is unconditional. Neither form compares Color with Total, so the result is only sound when the two readings happen to agree with each other.

They need not agree. Total and Color come from two separate GetResponseInt32 calls, Total first, so a device that is working between them can report a Color that is already ahead of the Total just read. If every page so far was color, Total 300 followed by Color 301 gives Mono -1 in all four places. The existing checks on a positive Color also suggest that a non-positive value is expected when the device has no usable answer. What GetResponseInt32 returns on failure still has to be checked, but if it is something like -1, TotalScanEscaners with Total 500 ends up with Mono 501, while the other three counters would keep 500.

I could add the missing check to the last counter and a lower bound to each of the four, but that repeats the same rule four times, and the last counter already differs from the others. One private helper that takes the Counter once Total and Color are filled keeps the rule in a single place. It has to run after Color is read, so each call sits just before the counter goes to Statistic.AddCounter. The OIDs, the order of the reads and the order in which counters are added stay as they are.

The rule has three outcomes. A Color of zero or less leaves Mono equal to Total. A positive Color below Total gives the difference. A Color equal to or above Total gives 0. So Total 300 with Color 301 now yields 0, and Total 500 with Color -1 yields 500 for TotalScanEscaners too. Ordinary readings do not move: Total 1000 with Color 300 is still 700, and Total 500 with Color 120 is still 380. I don't simply clamp every negative Mono to zero, because a negative Total with no color is passed through to Mono today in the first three counters, and something downstream may treat that as a marker. I also leave Color as it was read; correcting it would mean guessing which of the two readings is wrong.

A test should pin down each outcome for all four counters: Color negative, zero, below Total, equal to Total and above Total. The negative case matters most on TotalScanEscaners, as that is where the result differs from today, and the above-Total case matters on every one of them. It is also worth asserting that Total and Color themselves reach Statistic.AddCounter unaltered. The comment describing the old difference between the counters stops being true, so the explanation moves to the helper.

@@ -32,6 +32,19 @@
                 supply.MaxCapacity = -2;
         }
 
+        // Expects Total and Color to be filled already. Without a positive Color everything counts
+        // as mono; for example Total 1000 and Color 0 gives Mono 1000, while Color 300 gives 700.
+        private static void SetMonoFromTotal(Counter counter)
+        {
+            if (counter.Color <= 0)
+                counter.Mono = counter.Total;
+            else if (counter.Color < counter.Total)
+                counter.Mono = counter.Total - counter.Color;
+            else
+                // Total and Color are read by separate requests, so Color can be ahead of Total.
+                counter.Mono = 0;
+        }
+
         public override void LoadCountersList()
         {
             Counter counter = new Counter(CounterType.TotalPages);
@@ -42,36 +55,26 @@
             // The code reads column .4 as Total and column .5 as Color under the same vendor
             // table; the final index (1, 2 or 3) selects which counter is read.
             counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1248.1.2.2.27.6.1.4.1.1.1", _printerDevice);
-            counter.Mono = counter.Total;
             counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1248.1.2.2.27.6.1.5.1.1.1", _printerDevice);
-            // Mono stays equal to Total unless a positive Color was read; for example Total 1000
-            // and Color 0 gives Mono 1000, while Color 300 gives Mono 700.
-            if (counter.Color > 0)
-                counter.Mono = counter.Total - counter.Color;
+            SetMonoFromTotal(counter);
             Statistic.AddCounter(_printerDevice, counter);
 
             counter = new Counter(CounterType.TotalCopiesA4);
             counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1248.1.2.2.27.6.1.4.1.1.2", _printerDevice);
-            counter.Mono = counter.Total;
             counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1248.1.2.2.27.6.1.5.1.1.2", _printerDevice);
-            if (counter.Color > 0)
-                counter.Mono = counter.Total - counter.Color;
+            SetMonoFromTotal(counter);
             Statistic.AddCounter(_printerDevice, counter);
 
             counter = new Counter(CounterType.TotalScanScanner);
             counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1248.1.2.2.27.6.1.4.1.1.3", _printerDevice);
-            counter.Mono = counter.Total;
             counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1248.1.2.2.27.6.1.5.1.1.3", _printerDevice);
-            if (counter.Color > 0)
-                counter.Mono = counter.Total - counter.Color;
+            SetMonoFromTotal(counter);
             Statistic.AddCounter(_printerDevice, counter);
 
             counter = new Counter(CounterType.TotalScanEscaners);
             counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1248.1.2.2.6.1.1.4.1.2", _printerDevice);
             counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1248.1.2.2.6.1.1.5.1.2", _printerDevice);
-            // Unlike the three counters above, Mono here is Total minus Color with no check on
-            // Color; Total 500 and Color 120 gives Mono 380.
-            counter.Mono = counter.Total - counter.Color;
+            SetMonoFromTotal(counter);
             Statistic.AddCounter(_printerDevice, counter);
         }
     }
